Selecting a stored slip and writing a set of name/value pairs are both harder to read than the rules they carry out. The selection mixes searching for a slip with starting it. The pair-writing method buries three outcomes (dynamic row, group cell, ignored) in nested conditions, looks up the cell type twice, and needs a comment above the whole block to explain it. Please simplify both so that each outcome can be seen at a glance and the next cell type is easy to place. Behaviour must stay exactly as it is for every caller.

SetSlip does two jobs inside one loop. It walks afrSlipList comparing tddName with slipName, and in the middle of that walk it assigns curSlip, starts the slip on curDoc and breaks. The break matters, because without it a second slip with the same name would also be started, yet it sits at the bottom of the innermost block where it is easy to overlook. What the method means is simply to find the first match and, if there is one, make it current and start it.

The dictionary form of SetCell has a similar problem of shape. It nests a check for a current slip, a check for the CellType key and a comparison with "AFRDynamicRow". The else belongs to the middle check, so an unrecognised CellType falls through silently, and nothing in the structure points at that. The comment at the top has to spell out all three outcomes because the code does not show them. The key is also looked up twice, once with ContainsKey and again through the indexer.

For the search I use the list's own Find with a predicate on tddName. It returns the first match in list order, which is what the loop and its break achieve, and null when nothing matches. Starting the slip then happens once, after the search, under a plain null check. I considered a separate private lookup method, but with a single place needing it that would only move one line elsewhere. Find is an instance method of the generic list, so no new using directive is needed.

For the pairs I return early when there is no current slip, then ask for the key and its value together with TryGetValue. If the key is absent the pairs go to SetGroupCell and the method returns. What remains is the case where a type is present, and there only the dynamic-row value leads to a write. I also give "AFRDynamicRow" a private constant, so the one special value is stated beside the fields and the comparison reads as a rule. A switch on the type seems premature with only one recognised value.

Take a list holding slips named "A", "B" and "B". SetSlip("B") today selects the second entry, starts it and stops, so the third is never touched; with Find the second entry is returned and started once, with the same result. SetSlip("C") today ends the loop without assigning anything, so curSlip keeps its earlier value. Under the new lines Find gives null, the assignment is skipped, and curSlip is likewise untouched. It is important not to assign the result of Find straight to curSlip, since that would clear the selection on a miss.

Now take pairs with a current slip. A dictionary with CellType set to "AFRDynamicRow" reaches SetDynamicRowCell before and after. One with CellType set to "Other" writes nothing before and after, because the key is found but the comparison fails. One without the key reaches SetGroupCell in both versions. A CellType key whose value is null is the subtle one: the key exists, so today it is ignored rather than treated as a group cell. TryGetValue reports true for it as well, so it is still ignored, which is why I test the returned flag and not whether cellType is null.

The failure cases hold too. With no current slip the dictionary is never examined, so even a null dictionary passes quietly, and the early return preserves that. With a current slip, a null dictionary fails with a NullReferenceException at the first call on it, as now. A null entry in the slip list still throws when tddName is read, provided no match comes before it. The order in SetSlip also stays: curSlip is assigned before StartSlip runs, so if starting throws, the new slip is already the current one.

Signatures and accessibility do not change, so nothing else has to follow; AFRDoc, which creates this object and holds it in a public field, carries on as it does today. Tests worth having would pin the first match among duplicate names, the kept selection on a miss, and the outcomes for a missing, recognised, unrecognised and null CellType. The last of these is the one a later tidy-up would most easily break.

@@ -11,6 +11,9 @@
 {
     public class AFRDataDocument
     {
+
+        // The only CellType value that SetCell acts on.
+        private const string DynamicRowCellType = "AFRDynamicRow";
 
         private Document curDoc;
 
@@ -63,14 +66,11 @@
         /// </summary>
         internal void SetSlip(string slipName)
         {
-            foreach (AFRSlip slip in afrSlipList)
+            AFRSlip match = afrSlipList.Find(slip => slip.tddName == slipName);
+            if (match != null)
             {
-                if (slip.tddName == slipName)
-                {
-                    curSlip = slip;
-                    curSlip.StartSlip(curDoc);
-                    break;
-                }
+                curSlip = match;
+                curSlip.StartSlip(curDoc);
             }
         }
 
@@ -86,21 +86,22 @@
 
         internal void SetCell(Dictionary<string, string> cellNameValPairs)
         {
-            // A CellType of "AFRDynamicRow" goes to the dynamic-row setter, any other CellType
-            // value is ignored, and with no CellType key the pairs are written as a group cell.
-            if (curSlip != null)
+            if (curSlip == null)
             {
-                if (cellNameValPairs.ContainsKey("CellType"))
-                {
-                    if (cellNameValPairs["CellType"] == "AFRDynamicRow")
-                    {
-                        curSlip.SetDynamicRowCell(curDoc, cellNameValPairs);
-                    }
-                }
-                else
-                {
-                    curSlip.SetGroupCell(curDoc, cellNameValPairs);
-                }
+                return;
+            }
+
+            string cellType;
+            if (!cellNameValPairs.TryGetValue("CellType", out cellType))
+            {
+                curSlip.SetGroupCell(curDoc, cellNameValPairs);
+                return;
+            }
+
+            // Any other CellType value, null included, is ignored.
+            if (cellType == DynamicRowCellType)
+            {
+                curSlip.SetDynamicRowCell(curDoc, cellNameValPairs);
             }
         }
 
